A legal document set carries an account type, a language, an effective date, an optional acceptance time and an invitee flag, yet nothing says which of several sets governs a given user at a given moment, or whether that user still has to accept it. Each consumer must work this out alone, and a set that arrived without an effective date easily passes for one that has always been in force. Provide that answer on the model: latest effective set wins, undated sets never count, and sets without an invitee flag suit everyone. Validation results and JSON must not change.

The model describes documents that apply to one account type and language from an effective date, but the only behaviour it offers is Validate. That method asks whether the fields of a single set are acceptable. It takes no moment in time and no description of a user, so it cannot say whether the set is in force or whom it concerns. Both the legal resource's response and the business signup response hold an ICollection of these sets, so choosing between several of them is a real step for whoever reads those responses, and today that step has no home.

The step looks trivial and is not. Effective is a non-nullable DateTimeOffset, and its own comment says that JSON omitting it leaves default(DateTimeOffset). That value is the first instant of year 1, so the obvious comparison, Effective <= now, is true for a set whose date is simply missing. The invitee flag is a nullable bool, so a reader also has to decide what null means. Two consumers writing this separately could easily disagree on either point.

I split the answer into small questions. AppliesTo matches the account type, language and invitee status; IsInEffect compares the effective date with a supplied moment; IsAcceptancePending combines being in effect with a missing AcceptedAt; and SelectInEffect picks the governing set from a sequence. They are methods rather than computed properties because Json.NET serialises public properties by default, and a derived property would leak into the written JSON. The moment is a parameter instead of a read of the system clock, so a caller can ask about a future date and a test needs no clock trickery. I leave Validate alone: a set that is not yet in force can still be perfectly well formed, and mixing the two ideas would change its results.

Take two sets for the same account type and language "en", neither with an invitee flag, effective 2024-01-01 and 2025-01-01 UTC, and ask about 2024-06-01. The present code has only Validate to offer, which examines each set by itself and expresses no preference. With the new method the 2025 set is not yet in effect, so the 2024 one comes back. Asked about 2025-06-01, both are in effect and the later date wins, giving the 2025 set. If its AcceptedAt is null, IsAcceptancePending is true for that moment; for 2024-06-01 the same set gives false, because it does not bind anyone yet.

Now take a set whose effective date is absent from the JSON. A hand-written Effective <= at is true for it at any ordinary date, whereas IsInEffect returns false because it rules out the default value first. The cost is that a set genuinely dated at that first instant is ignored too, which I accept as meaningless for legal documents. The Effective comment should state this rule, since that is where a reader learns about the default.

For the invitee flag, I read null as no restriction: such a set suits invitees and everyone else, while true or false must equal the caller's status. That is my interpretation of an optional flag and probably what the service means, but it deserves a check against the API description. When a general and a specific set share the same effective date, the one with an explicit flag comes first, being the closer match. A newer general set still beats an older specific one. Language is compared exactly, so a caller asking for "EN" does not match "en". When nothing fits, the result is null.

Tests should pin the boundary where Effective equals the given moment, which counts as in effect, along with the undated set, the future set, the tie between general and flagged sets, and the null result. One more should serialise a set and confirm that no new members appear. SelectInEffect takes IEnumerable, so both response collections can be passed directly; it expects a real sequence, and a null one fails in Where.

@@ -2,9 +2,12 @@
  * Groups the legal documents that apply to one account type and language from an effective date,
  * with an optional acceptance time and invitee flag. Validate short-circuits through the account
  * type, document collection, effective date, id and language checks, in that order.
+ * SelectInEffect picks the set that governs a user at a given moment, and IsAcceptancePending
+ * tells whether a set still has to be accepted.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Melvimex.Communication.Api.Base;
 
 namespace Melvimex.Communication.Api.Models
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Effective is non-nullable, so if the JSON omits it the property stays
-        /// default(DateTimeOffset) rather than null.
+        /// default(DateTimeOffset) rather than null. IsInEffect treats that value as a missing date.
         /// </summary>
         [JsonProperty("effective")]
         public System.DateTimeOffset Effective { get; set; }
@@ -35,6 +38,9 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Null means the set is not restricted: it applies to invitees and to everyone else.
+        /// </summary>
         [JsonProperty("invitee", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Invitee { get; set; }
 
@@ -62,5 +68,39 @@
                 && Id_Validator.Validate(Id)
                 && Language_Validator.Validate(Language);
         }
+
+        public bool AppliesTo(EAccountType accountType, string language, bool invitee)
+        {
+            return AccountType == accountType
+                && Language == language
+                && (Invitee == null || Invitee == invitee);
+        }
+
+        /// <summary>
+        /// A set without an effective date is never in effect.
+        /// </summary>
+        public bool IsInEffect(System.DateTimeOffset at)
+        {
+            return Effective != default(System.DateTimeOffset) && Effective <= at;
+        }
+
+        public bool IsAcceptancePending(System.DateTimeOffset at)
+        {
+            return AcceptedAt == null && IsInEffect(at);
+        }
+
+        /// <summary>
+        /// Returns the matching set with the latest effective date not after the given moment, or
+        /// null if there is none. On equal dates a set with an explicit invitee flag wins.
+        /// </summary>
+        public static LegalDocumentSet SelectInEffect(IEnumerable<LegalDocumentSet> sets,
+            EAccountType accountType, string language, bool invitee, System.DateTimeOffset at)
+        {
+            return sets
+                .Where(s => s.AppliesTo(accountType, language, invitee) && s.IsInEffect(at))
+                .OrderByDescending(s => s.Effective)
+                .ThenByDescending(s => s.Invitee.HasValue)
+                .FirstOrDefault();
+        }
     }
 }
